The confirmation step of this placement skill deals badly with answers that do not fit. A late press of OK is ignored once the life draw has begun, but a late press of cancel still throws the skill into cancelling, although the player has already agreed. On the other side, a skill log whose SELECT_CONFIRM value is neither YES nor NO is silently taken as a refusal, so a mismatch between the two players leaves no trace. The first accepted answer should stand, and an unrecognised one should still end the skill but be reported as an error with its value.

The two confirm buttons treat the same situation differently. The blue callback stops the clock and then acts only while m_State is below STATE.LIFE_DRAW; its comment says outright that a press during UP_PARAM must do nothing, so that the draw cannot start twice. The red callback has no such condition. It stops the clock, fades out and assigns STATE.CANCEL whatever the current state is.

That matters because the comment on the blue side already assumes that a press can arrive after the choice is made. If OK is pressed and the state has reached UP_PARAM, a red press today moves m_State to CANCEL. The player has agreed and the draw is under way, yet the skill leaves that path before the bonuses are settled, and the cancel step probably records a NO after the YES. A press that arrives in EXEC would be worse: the header says Start and Stop remove the bonuses from EXEC, so leaving that state by way of CANCEL probably strands the Strike and the field power.

The other weak spot is the receiving side in CONNECT_WAITING. For a log of type SKILL it compares SELECT_CONFIRM with YES and sends everything else to END. A genuine NO and a value that means nothing therefore look identical. If the two sides ever disagree about what that slot holds, one player may have the draw and the boost while the other quietly has neither, and nothing points at the moment where it went wrong.

For the buttons I want one rule in one place, so both callbacks go through a small private method, AnswerConfirm, which takes the state to move to. It stops the clock first, as both callbacks do now, returns if m_State is at or past LIFE_DRAW, and otherwise fades out and takes the new state. Copying the condition into the red lambda would also work, but the two bodies then differ only in their target state, and two such copies can drift apart. I also considered accepting a press only in CONFIRM_WAIT, which is stricter, but that would change what the OK button accepts today, and nothing here calls for it.

With OK pressed and the state at UP_PARAM, a red press currently gives CANCEL; under the new rule the state stays UP_PARAM and the draw can finish. With the state at CONFIRM_WAIT, a red press gives CANCEL and a blue press gives LIFE_DRAW, both before and after. The clock is still stopped by a late press on either button, because that call stays ahead of the check. I am leaving that alone, since it is not part of choosing an answer.

For the received log I read the value as a SELECT_TYPE, keep YES leading to LIFE_DRAW, and inside the other branch call Debug.LogError when the value is not NO either. The state still becomes END. Throwing would interrupt the battle update, and staying in CONNECT_WAITING could leave the game waiting for an answer that never comes, so ending the skill remains the safest result. The message names the skill and prints the number, because the number is what someone needs when comparing the two sides.

Take a skill log carrying 7 in that slot. Today m_State becomes END and nothing is said. Afterwards m_State is still END, and the error reads that the SELECT_CONFIRM answer 7 is unknown and is treated as NO. A log carrying NO ends the skill without any message, and one carrying YES proceeds to the draw, exactly as now. Logs of other types still go to CommonPlayLogSetting. The header comment should mention the unrecognised case, since it describes how the other side follows the logged choice.

A test should pin down both orders of pressing: OK followed by cancel after the draw has started must leave the state on the draw path, and a single cancel while waiting must still cancel. For the receiving side it should feed YES, NO and one meaningless value, and check that only the last produces an error and that it ends the skill like NO. It is also worth checking that CANCEL itself comes after LIFE_DRAW in the state order, as it probably does, so that a press after cancelling is ignored too.

@@ -4,7 +4,8 @@
  * becomes true again while it is in EXEC once the turn ends or the card leaves its effect
  * position; Start then calls Stop, which removes both bonuses. From PLACE, Start goes to FADE for
  * the playing player and to CONNECT_WAITING for the other side. The other side follows the logged
- * SELECT_CONFIRM choice.
+ * SELECT_CONFIRM choice; a choice that is neither YES nor NO is reported as an error and ends the
+ * skill like NO.
  */
 using UnityEngine;
 
@@ -124,24 +125,13 @@
 					Field.Instance.m_FieldUI.SetConfirmButtonRedCallBack(
 						()=>
 						{
-							ChessClock.Instance.StopTime();
-							Field.Instance.m_FieldUI.FadeOut(null, 0.2f);
-							m_State = STATE.CANCEL;
+							AnswerConfirm(STATE.CANCEL);
 						}
 					);
 					Field.Instance.m_FieldUI.SetConfirmButtonBlueCallBack(
 						()=>
 						{
-							//これ以外の状態なら確認ボタンを無効にする
-							ChessClock.Instance.StopTime();
-							// Acts only while the state is still before LIFE_DRAW. For example,
-							// CONFIRM_WAIT passes, but a later press while in UP_PARAM does
-							// nothing, so the draw cannot start twice.
-							if(m_State < STATE.LIFE_DRAW)
-							{
-								Field.Instance.m_FieldUI.FadeOut(null, 0.2f);
-								m_State = STATE.LIFE_DRAW;
-							}
+							AnswerConfirm(STATE.LIFE_DRAW);
 						}
 					);
 
@@ -205,12 +195,20 @@
 						if(log.LogType == PlayLogInfo.TYPE.SKILL)
 						{
 							// YES repeats the draw and the bonuses on this side. Anything else
-							// ends the skill.
-							if(log.Param[(int)SKILL_PARAM_0025.SELECT_CONFIRM] == (int)SELECT_TYPE.YES)
+							// ends the skill, but only NO is a valid way to say so.
+							SELECT_TYPE answer = (SELECT_TYPE)log.Param[(int)SKILL_PARAM_0025.SELECT_CONFIRM];
+							if(answer == SELECT_TYPE.YES)
 							{
 								m_State = STATE.LIFE_DRAW;
 							}
-							else{ m_State = STATE.END; }
+							else
+							{
+								if(answer != SELECT_TYPE.NO)
+								{
+									Debug.LogError("Skill_0025 Place: unknown SELECT_CONFIRM answer " + (int)answer + ", treated as NO");
+								}
+								m_State = STATE.END;
+							}
 						}
 						else{ phase.CommonPlayLogSetting(log); }
 					}
@@ -224,6 +222,17 @@
 					break;
 			}
 			return is_next;
+		}
+
+		//確認ボタンの回答を反映する
+		private void AnswerConfirm(STATE next_state)
+		{
+			ChessClock.Instance.StopTime();
+			// Only the first answer counts. CONFIRM_WAIT passes, but a later press of either
+			// button, for example while in UP_PARAM, neither restarts nor cancels the draw.
+			if(m_State >= STATE.LIFE_DRAW){ return; }
+			Field.Instance.m_FieldUI.FadeOut(null, 0.2f);
+			m_State = next_state;
 		}
 
 		//停止処理
